Text typed into the write panel is lost whenever the panel closes without a finished send. Every opening starts with an empty input, so a player who cancels by mistake, or looks at something else first, must type the mood or message again. Unfinished text should return when the panel is opened again for the same purpose: one for the mood, and a separate one for each message being replied to. Text the server has confirmed must not return. Keep only the 20 most recent unfinished texts, and only while the panel object exists.

The loss comes from Show. Before it looks at the panel type, it assigns string.Empty to writeMessageInput.value, and its comment says this is deliberate, so that text from an earlier opening does not carry over. That protects against one real mistake, a text meant for one person turning up in front of another. It pays for that by throwing away everything, including text that belongs to exactly the destination being opened again.

Hide does nothing to help either. It resets inCD, deactivates the object and clears the timer, and never looks at the input. Once the next Show runs, the old text is gone and nothing in the class has a copy of it.

The tempting small fix is to stop clearing the input in Show. I reject it because the same UIInput serves moods and leave messages alike, so an abandoned mood would appear as a reply to somebody. The text has to be filed under its destination, and the clearing has to remain whenever that destination has nothing stored.

What counts as a destination follows from what the requests carry. The mood request has only the message in it, so there is one mood draft whatever id Show receives. The leave request carries charid and the date of the target info, so those two together identify a leave draft. Building the key by string concatenation means I do not depend on the type of date, and an absent info simply leaves that part out.

Take a leave message to charid 42 whose info date prints as 1392768000. The player types "See you at eight", cancels and opens the same target again. Under the present lines the input is set to the empty string and shows only its default text. Under the new lines closing stores the text under "LEAVE_MESSAGE_42_1392768000", and Show puts "See you at eight" back. Opening charid 43 instead finds no entry, and the input is empty just as it is today.

I store the text in Hide rather than only in the cancel handler, because Hide is the point every close goes through, including the one after a confirmation. The key of the open destination doubles as the marker that the panel is open, being null otherwise. This matters because SocialDetailInfo calls Hide immediately after adding the component, before any Show. With a null key the store step returns before it touches the input, so that first call behaves as before.

Show also has to store before it switches. If it is called while the panel is still open for another target, the input holds the first target's text and the key still names the first target. So keeping the draft comes ahead of the new key, and also ahead of charId and type being replaced. Calling Show again for the same open destination then leaves the typed text in place.

Restoring has to wait until the branches have set characterLimit. Moods allow 60 characters and leave messages 25, and one input is shared between them. If I assigned a 50-character mood while the limit from an earlier leave message was still 25, the input would probably cut it, depending on how UIInput treats assigned values. Assigning at the end, just before the object is activated, avoids the question entirely, and one assignment covers both the restored and the empty case.

Confirmation is the delicate part. Hide now stores whatever is in the input, so closing after a successful send would file the very text that was just delivered, and the player could easily post it twice. I therefore record the key and the text just before each request goes out, and after the confirmation has closed the panel I drop the stored draft if it still equals the text that was sent. The comparison must come after Hide, since Hide is what writes the final state.

Comparing the text, rather than dropping the key blindly, covers someone who keeps typing while the reply is on its way. If "Hello" is sent and the input says "Hello again" when the confirmation arrives, the panel closes as it does now, but "Hello again" is kept. If the panel was already cancelled with "Hello" in it, the stored "Hello" matches and disappears. Both are what I would expect as a player.

At present both reply types go to onSendMessageSucess, which cannot tell a mood confirmation from a leave confirmation. That is harmless while all it does is close and refresh, but it is not enough for deciding which draft to drop. A mood reply arriving after a leave message has been sent would discard the wrong one. I give each reply its own handler and its own last-sent record, and let both end in one shared method that closes the panel and dispatches REFRESH_SOCIAL_INFO_PANEL with charId, as now. The removal in OnDestroy has to name the same handlers as the registration.

One limit remains. Within one reply type I remember only the latest send. If two leave messages to different targets are in flight together, the first confirmation is matched to the second message, and the first text can stay behind as a draft. A queue would handle that order, but if the server ever rejects a message without answering, which I would have to check, every later confirmation would be matched one step off. I prefer the rare leftover, which the player sees in the input before anything is sent, to a lasting mismatch.

The store lives in the instance and not in a static field or in saved preferences. It therefore goes away with the panel object, and one account's text is unlikely to surface under another. Because replies can have many targets, I cap it at 20 and drop the oldest. Storing a destination again moves it to the newest position, and storing an empty input removes the entry, so a player who clears the text really gets rid of it.

A test should pin down the cancel and reopen case for the same date, a different date under the same charid, and a mood opened with two different ids. It should check that a 50-character mood survives a leave message being opened in between, and that a confirmed text does not return while a later change to it does. A twenty-first draft should push out only the oldest, and a Hide before any Show should store nothing. The signatures of Show and Hide stay as they are, so the calls in SocialDetailInfo compile unchanged.

@@ -5,6 +5,7 @@
  * 
  * */
 
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg;
 /// <summary>
@@ -40,6 +41,32 @@
     /// </summary>
     private bool inCD = false;                  //是否在冷却
 
+    /// <summary>
+    /// 草稿保留的最大数量
+    /// </summary>
+    private const int MAX_DRAFT_COUNT = 20;
+
+    /// <summary>
+    /// A text handed to the server, with the key of the draft it belongs to.
+    /// </summary>
+    private class SentMessage
+    {
+        public string draftKey;
+        public string text;
+    }
+
+    /// <summary>
+    /// Unfinished texts by destination. draftOrder holds the same keys, oldest first.
+    /// </summary>
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+    private List<string> draftOrder = new List<string>();
+    /// <summary>
+    /// Destination the panel is open for, or null while it is hidden.
+    /// </summary>
+    private string currentDraftKey = null;
+    private SentMessage lastSentFeel = null;    //最近发送的心情
+    private SentMessage lastSentLeave = null;   //最近发送的留言
+
     void Awake()
     {
 
@@ -54,16 +81,16 @@
         UIEventListener.Get(writeOkBtn).onClick = onSendMessage;
         UIEventListener.Get(writeCancelBtn).onClick = onHideWriteMessage;
 
-        // Both reply types go to the same handler, so either confirmation hides the panel and
-        // refreshes. OnDestroy removes both listeners.
-        ProtoManager.AddMsgListener<stRetWriteMessage_SC>(onSendMessageSucess);
-        ProtoManager.AddMsgListener<stRetLeaveMessage_SC>(onSendMessageSucess);
+        // Each reply type has its own handler, so a confirmation only drops a draft of its own
+        // kind. Either one hides the panel and refreshes. OnDestroy removes both listeners.
+        ProtoManager.AddMsgListener<stRetWriteMessage_SC>(onWriteMessageSucess);
+        ProtoManager.AddMsgListener<stRetLeaveMessage_SC>(onLeaveMessageSucess);
     }
 
     void OnDestroy()
     {
-        ProtoManager.RemoveMsgListener<stRetLeaveMessage_SC>(onSendMessageSucess);
-        ProtoManager.RemoveMsgListener<stRetWriteMessage_SC>(onSendMessageSucess);
+        ProtoManager.RemoveMsgListener<stRetLeaveMessage_SC>(onLeaveMessageSucess);
+        ProtoManager.RemoveMsgListener<stRetWriteMessage_SC>(onWriteMessageSucess);
     }
 
     void onHideWriteMessage(GameObject go)
@@ -109,6 +136,7 @@
                     //写心情协议信息
                     stReqWriteMessage_CS info = new stReqWriteMessage_CS();
                     info.message = writeMessageInput.value;
+                    lastSentFeel = CreateSentMessage();
                     ProtoManager.Send<stReqWriteMessage_CS>(info);
                 }
                 else if (type == TYPE.LEAVE_MESSAGE)
@@ -120,6 +148,7 @@
                         info.charid = charId;
                         info.date = leaveMessageTargetInfo.date;
                         info.messae = writeMessageInput.value;
+                        lastSentLeave = CreateSentMessage();
                         ProtoManager.Send<stReqLeaveMessage_CS>(info);
                     }
                 }
@@ -135,12 +164,40 @@
     }
 
     /// <summary>
-    /// 发布成功处理
+    /// 发布心情成功处理
     /// </summary>
     /// <param name="obj"></param>
-    void onSendMessageSucess(BaseEvent obj)
-    {
+    void onWriteMessageSucess(BaseEvent obj)
+    {
+        SentMessage sent = lastSentFeel;
+        lastSentFeel = null;
+        FinishSend(sent);
+    }
+
+    /// <summary>
+    /// 发布留言成功处理
+    /// </summary>
+    /// <param name="obj"></param>
+    void onLeaveMessageSucess(BaseEvent obj)
+    {
+        SentMessage sent = lastSentLeave;
+        lastSentLeave = null;
+        FinishSend(sent);
+    }
+
+    /// <summary>
+    /// Closes the panel, drops the draft of the confirmed text and asks for a refresh.
+    /// </summary>
+    void FinishSend(SentMessage sent)
+    {
+        // Hide stores what is in the input, so the draft is compared only afterwards. A text that
+        // was changed after the send differs from the sent one and is kept.
         Hide();
+        string draft;
+        if (sent != null && drafts.TryGetValue(sent.draftKey, out draft) && draft == sent.text)
+        {
+            RemoveDraft(sent.draftKey);
+        }
         // charId goes with the refresh event, so in FEEL_MESSAGE mode it is whatever id Show last
         // received.
         SocialInfoManager.DispatchEvent(SocialInfoEvent.REFRESH_SOCIAL_INFO_PANEL, charId);
@@ -155,11 +212,12 @@
     /// <param name="info">留言的服务器返回信息</param>
     public void Show(TYPE type, ulong id, stMessageInfo info = null)
     {
+        // If the panel is still open, its text is stored before the destination changes.
+        KeepDraft();
+        currentDraftKey = GetDraftKey(type, id, info);
         charId = id;
         leaveMessageTargetInfo = info;
         this.type = type;
-        // The input is cleared on every Show, so text from an earlier opening does not carry over.
-        writeMessageInput.value = string.Empty;
         if (type == TYPE.FEEL_MESSAGE)                                                  //发布心情界面
         {
             // Mood posts allow 60 characters, while leave messages below allow 25.
@@ -173,6 +231,10 @@
             title.text = LanguageXml.GetLanguage("发布留言");
             writeMessageInput.defaultText = LanguageXml.GetLanguage("你现在想些什么?");
         }
+        // Only the draft of this destination comes back, otherwise the input is cleared. This
+        // follows characterLimit, since a mood draft can be longer than a leave message may be.
+        string draft;
+        writeMessageInput.value = drafts.TryGetValue(currentDraftKey, out draft) ? draft : string.Empty;
         gameObject.SetActive(true);
     }
 
@@ -184,7 +246,62 @@
         // Resetting the flag and clearing the pending timer lets a reopened panel send at once. It
         // also stops CDTimeOut from firing after the panel is hidden.
         inCD = false;
+        KeepDraft();
+        currentDraftKey = null;
         gameObject.SetActive(false);
         SetTimeout.Clear(CDTimeOut);
     }
+
+    /// <summary>
+    /// A mood has one draft whatever the id is. A leave message has one per target id and date.
+    /// </summary>
+    string GetDraftKey(TYPE type, ulong id, stMessageInfo info)
+    {
+        if (type == TYPE.FEEL_MESSAGE)
+        {
+            return type.ToString();
+        }
+        string key = type.ToString() + "_" + id;
+        return info == null ? key : key + "_" + info.date;
+    }
+
+    /// <summary>
+    /// 保存当前输入为草稿 (输入为空时删除草稿)
+    /// </summary>
+    void KeepDraft()
+    {
+        // Hide can be called before the first Show, when there is no destination yet.
+        if (currentDraftKey == null)
+        {
+            return;
+        }
+        RemoveDraft(currentDraftKey);
+        string text = writeMessageInput.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        drafts[currentDraftKey] = text;
+        draftOrder.Add(currentDraftKey);
+        if (draftOrder.Count > MAX_DRAFT_COUNT)
+        {
+            RemoveDraft(draftOrder[0]);
+        }
+    }
+
+    //删除草稿
+    void RemoveDraft(string key)
+    {
+        drafts.Remove(key);
+        draftOrder.Remove(key);
+    }
+
+    //记录即将发送的内容
+    SentMessage CreateSentMessage()
+    {
+        SentMessage sent = new SentMessage();
+        sent.draftKey = currentDraftKey;
+        sent.text = writeMessageInput.value;
+        return sent;
+    }
 }
